The exported orders come back with whatever content type the hosting page happens to have, which for an ordinary web form is probably an HTML type, although the body is the import document. A browser then tries to render it, and a user who wants a file has to copy the text out by hand. Page authors should be able to set the content type of the export from markup. They should also be able to name a file so that the browser offers to save it. Pages that set neither must behave exactly as they do today.

At the end of GetImportData the control calls Context.Response.ClearContent(), writes MyImportDataHelper.GetImportData() and ends the response. ClearContent discards only the buffered body. Headers stay untouched, and nothing in this control sets a content type. The response therefore carries whatever the page set, or the page default. For an aspx page that is probably text/html, and that does not fit a document built by an importer helper. The page author has no hook to correct it. OnLoad runs the export and Response.End aborts the thread, so nothing the page does after load can change the headers.

The control already sets its scalar settings through simple string properties with Category and DefaultValue attributes, such as the table names, key columns and ConnectionString. These are filled from markup attributes. The natural fit is two more string properties of the same shape. ContentType sets the response content type. DownloadFileName, when non-empty, adds a Content-Disposition attachment header so a browser offers a save dialog. Both default to "", and an empty value means "do nothing". This keeps current pages byte-for-byte the same: no header is added and the content type is not touched.

I considered hard-coding text/xml, since the class is called XmlGenerator. That changes the output of every existing page, and I cannot be sure every consumer of the helper's text wants that type. Some may read it as plain text. An opt-in property avoids that. I also considered letting the PreSelectRecords handler set headers itself. It could, but that event fires before the queries. Putting output settings in an event meant for query setup would be awkward, and markup could not express it.

The values are read at the point of writing, just after ClearContent and before Response.Write. So a PreSelectRecords, CustomerAdded or other handler that changes either property during the export still affects this response. That matches how the table and column settings are read late, and unlike ConnectionString, which is captured when the DbLayer is built. The new checks go after ClearContent, and ClearContent does not remove headers, so the header added there survives into the output.

On edge cases, I treat null the same as empty, because a page or handler might assign null in code. Without that check, calling .Length would throw and the export would be lost at the very end. The file name is placed inside double quotes in the header, so names with spaces such as "orders today.xml" work. I do not rewrite the name in any other way. The two settings are independent: a page can set only DownloadFileName and keep its own content type, or set only ContentType and still show the document inline.

Here is an example. Take a page with ContentType="text/xml" and DownloadFileName="orders.xml". Today its response carries the page's default type and no disposition header, and the browser shows the text. With the new lines, the response gets Content-Type text/xml and Content-Disposition attachment; filename="orders.xml", and the browser offers to save orders.xml. A page with neither attribute gets no added header and no content type change, as today.

Besides the two backing fields, the response block and the two properties, the class header comment says the helper's output "replaces the response, which is then ended". That stays true, but it should mention that the content type and a download name can now be set, so the summary stays complete. The new properties go under an "Output" category. That keeps them apart from the Data settings in the property grid.

A test should pin down four things. With both properties empty, no Content-Disposition header is present and ContentType is left as the page set it. With ContentType set, the response content type equals that value exactly. With DownloadFileName set, a single Content-Disposition header with the quoted name is present. A handler attached to PreSelectRecords that changes either property also changes the final response.

@@ -5,7 +5,8 @@
  * fields and uses it in three queries over the configured tables. The rows are linked by two
  * DataSet relations and walked customer, then order, then item; each object is filled through its
  * mapping collection and announced by an event before its children are built. The helper's text
- * output replaces the response, which is then ended.
+ * output replaces the response, which is then ended; an optional content type and download file
+ * name can be set on that response, and when left empty the page's own headers are kept.
  */
 using System;
 using System.Web;
@@ -46,6 +47,8 @@
 		string i_OrderItemsOrderID = "";
 		string i_OrdersExportFlag = "";
 		string i_ConnectionString = "";
+		string i_ContentType = "";
+		string i_DownloadFileName = "";
 		//for checking binding
 		bool BindingDone = false;
 
@@ -330,6 +333,16 @@
 			// Any content already buffered is discarded, so the response holds only the helper's
 			// output.
 			Context.Response.ClearContent();
+			// ClearContent keeps headers, so these are set afterwards; empty values leave the
+			// page's own content type and add no disposition header.
+			if (this.ContentType != null && this.ContentType.Length > 0)
+			{
+				Context.Response.ContentType = this.ContentType;
+			}
+			if (this.DownloadFileName != null && this.DownloadFileName.Length > 0)
+			{
+				Context.Response.AddHeader("Content-Disposition", "attachment; filename=\"" + this.DownloadFileName + "\"");
+			}
 			Context.Response.Write(MyImportDataHelper.GetImportData());
 			Context.Response.End();
 		}
@@ -696,6 +709,28 @@
 			get { return this.i_ConnectionString;}
 			set { this.i_ConnectionString= value;}
 		}
+		/// <summary>
+		/// Content type set on the response just before the output is written; empty keeps the
+		/// page's own content type.
+		/// </summary>
+		[Category("Output"),
+		DefaultValue("")]
+		public string ContentType
+		{
+			get { return this.i_ContentType;}
+			set { this.i_ContentType = value;}
+		}
+		/// <summary>
+		/// When set, the output is sent as an attachment with this file name so a browser offers
+		/// to save it; empty sends it inline.
+		/// </summary>
+		[Category("Output"),
+		DefaultValue("")]
+		public string DownloadFileName
+		{
+			get { return this.i_DownloadFileName;}
+			set { this.i_DownloadFileName = value;}
+		}
 		#endregion
 
 	}
